The scale data of a symbol carries the minimal size of its volume step, but only as a bare number. Anyone with a raw order size must work out alone whether it sits on the step, how to bring it there, and how many decimals the result needs.

Let the scale data answer these questions itself: check a volume, fit it towards zero, away from zero or to the nearest step with halves going away from zero, and report the step's decimals. Negative volumes mirror positive ones. Without a positive step, every volume is valid and stays unchanged. Existing equality, hashing and text output must not change.

ScaleData stores the volume step in VolumeDeltaMinSize and does nothing more with it than compare, hash and print it. The property is a plain decimal with a private setter, documented as the minimal size of the volume step, and the constructor copies its argument straight in. Any code that wants to know whether 1.375 is a legal size for a symbol with a step of 0.05 has to bring its own arithmetic and its own idea of what a zero step means.

The zero case is the first trap. The short constructor passes 0m for the step, so an instance built that way has no step at all. A remainder or a division by that value throws DivideByZeroException. Nothing on the property says that zero means "no step", so each consumer has to discover it. I want that meaning stated once and honoured by every operation.

The numbers show what is missing. With a step of 0.05m and a volume of 1.375m, the present object gives back only 0.05m. With the new members, IsOnVolumeStep answers false, RoundVolumeDown gives 1.35, RoundVolumeUp gives 1.40 and RoundVolumeToNearest also gives 1.40, because the volume lies exactly halfway. VolumeStepDecimals reports 2. With the short constructor, the same volume counts as valid and comes back as 1.375 from all three rounding methods.

Rounding to a number of decimals is not a substitute. One formatter in the program already caps the fractional digits with VolumeDisplay, and that is reasonable for display, but 1.375 cut to two decimals is 1.38 or 1.37, and neither is a multiple of 0.05. The step and the decimals are different constraints, so the fitting has to work from VolumeDeltaMinSize, and the number of decimals should follow from the step.

I considered dividing by the step, rounding the quotient and multiplying back. That is short, but a quotient such as 1 over 0.03 has no exact decimal form, and the default Math.Round sends halves to the even neighbour: 250 with a step of 100 becomes 2.5 steps, then 2, then 200. A size of 350 would become 400, so two halves would go in opposite directions. Taking the remainder and subtracting it stays in decimal arithmetic without an inexact quotient, and it lets me choose the rule for halves explicitly.

The decimal remainder takes the sign of the volume. For -1.375m with a step of 0.05m it is -0.025, so subtracting it gives -1.35. "Down" therefore means towards zero, not towards negative infinity. That is the meaning I want, since the sign of a size probably marks its side, and a short position should be trimmed in the same way as a long one. The documentation says so plainly, because the word alone could be read either way.

RoundVolumeUp mirrors this. If there is no remainder, it leaves the value where it is; otherwise it drops the remainder and adds one step in the direction of the remainder's sign, so -1.375 becomes -1.40. Without the check for a zero remainder, Math.Sign would return 0 and the result would still be right, but I prefer the case to be visible to whoever reads it next.

For the nearest step I compare the distance already travelled from the lower multiple with the distance still to go. When they are equal, the volume goes away from zero, so 250 with a step of 100 becomes 300 and -250 becomes -300. Writing the comparison as a subtraction from the step, and not as twice the remainder, avoids overflow when the step itself is huge. A volume already on the step has a distance of zero and falls through to the downward path, which keeps it.

Decimals also remember trailing zeros. Subtracting 0.025 from 1.375 yields 1.350, which prints with three digits even though the step has two. Since the result is a multiple of the step, rounding it to the step's decimals changes no value and only drops the spare digits. I do this in one private helper so that all three methods return numbers that look the same, including when the input is already on the step but was written as 1.350.

The count of decimals must ignore how the step was written. The comment in Equals points out that 1.0m and 1.00m are equal, so two equal instances must not report different decimals. I therefore look for the smallest number of digits at which rounding leaves the step unchanged: 0.05m and 0.050m both give 2, and 100 gives 0. The search ends at 28 at the latest, because a decimal holds no more fractional digits than that. Reading the scale out of the raw bits would be faster but would tell 0.05m and 0.050m apart.

I compute that count once in the constructor, because the step never changes afterwards from outside and the rounding methods need it on every call. It cannot throw for any decimal, and for a zero or negative step it is simply 0. No step that is accepted today is rejected: a negative one is still stored as given and merely treated as no step. Throwing there would be a new failure for callers that build instances from incoming data.

The stored count is a new property that is not a constructor argument, so the comments in Equals and ToString that speak of every field stop being accurate. I reword them to say that the constructor arguments take part and that the derived count is left out. Comparing or hashing it would add nothing, since equal steps give equal counts, and printing it would alter a text that someone may be matching. If ScaleData is ever serialised by reflection, the extra property still has to be checked there.

I do not tie any of this to IsVolume. That flag marks an instance whose values are volumes, while the step belongs to the symbol and is stored alongside it regardless. The study engine, for instance, passes VolumeDeltaMinSize along with IsVolume when it rebuilds an instance. Making the methods ignore the step when the flag is false would surprise anyone fitting an order size for an ordinary priced symbol.

Tests should pin down the halfway case in both signs, a volume already on the step, a step of 100 as well as a fractional one, and the zero and negative steps, where all three methods return the input. They should check the text of 1.35 and 1.40 to hold the trimming, and equal decimals for 0.05m and 0.050m. One limit remains: fitting away from zero right at the edge of the decimal range can raise OverflowException. I leave that as it is, because no representable answer exists there and a silent clamp would be worse.

@@ -16,6 +16,9 @@
 		/// <summary>Default price expression info class.</summary>
 		private const int INFO_CLASS_PRICE = 4;
 
+		/// <summary>Volume step size of a symbol whose volumes are not bound to a step.</summary>
+		private const decimal NO_VOLUME_STEP = 0m;
+
 		/// <summary>Initializes the new instance of the <see cref="ScaleData"/> class.</summary>
 		/// <param name="scale">The symbol's scale mode.</param>
 		/// <param name="priceDisplaySpecification">See <see cref="PriceDisplaySpecification"/> for details.</param>
@@ -23,7 +26,7 @@
 		public ScaleData(short scale, PriceDisplaySpecification priceDisplaySpecification, bool hasAdjustedPriceScale)
 			: this(
 				scale, priceDisplaySpecification, priceDisplaySpecification, hasAdjustedPriceScale, 0, INFO_CLASS_PRICE,
-				false, 0, 0, 0, 0m)
+				false, 0, 0, 0, NO_VOLUME_STEP)
 		{
 		}
 
@@ -39,7 +42,8 @@
 		/// <param name="extraResolution">Specify how the quote data values should be rounded for the HoC interpretation (used by TB).</param>
 		/// <param name="extraResolutionForHighPrecision">Specify how the quote data values should be rounded for the HoC interpretation (used by TB).</param>
 		/// <param name="volumeDisplay">Volume display flag.</param>
-		/// <param name="volumeDeltaMinSize">Minimal size of the volume step</param>
+		/// <param name="volumeDeltaMinSize">Minimal size of the volume step. Zero or a negative value means that
+		/// volumes are not bound to a step.</param>
 		public ScaleData(short scale, PriceDisplaySpecification priceDisplaySpecification,
 			PriceDisplaySpecification adaptivePriceDisplaySpecification, bool hasAdjustedPriceScale,
 			int yieldResolution, int expressionInfoClass, bool isVolume,
@@ -60,6 +64,9 @@
 			ExtraResolutionForHighPrecision = extraResolutionForHighPrecision;
 			VolumeDisplay = volumeDisplay;
 			VolumeDeltaMinSize = volumeDeltaMinSize;
+
+			// Derived from the step once, because every rounding of a volume needs it.
+			VolumeStepDecimals = CountStepDecimals(volumeDeltaMinSize);
 		}
 
 
@@ -134,6 +141,111 @@
 		/// <value>The minimal size of the volume step.</value>
 		public decimal VolumeDeltaMinSize { get; private set; }
 
+		/// <summary>
+		/// Gets the number of decimals needed to write any multiple of the volume step.
+		/// Trailing zeros of the step are not counted.
+		/// </summary>
+		/// <value>The number of decimals of the volume step; zero if there is no volume step.</value>
+		public int VolumeStepDecimals { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether volumes are bound to a minimal step.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="VolumeDeltaMinSize"/> is positive; otherwise, <c>false</c>.</value>
+		public bool HasVolumeStep
+		{
+			get { return VolumeDeltaMinSize > NO_VOLUME_STEP; }
+		}
+
+
+		/// <summary>
+		/// Checks whether the volume is a multiple of the volume step.
+		/// </summary>
+		/// <param name="volume">The volume to check; may be negative.</param>
+		/// <returns><c>true</c> if the volume is on the step or there is no volume step.</returns>
+		public bool IsOnVolumeStep(decimal volume)
+		{
+			return !HasVolumeStep || volume % VolumeDeltaMinSize == 0m;
+		}
+
+		/// <summary>
+		/// Fits the volume to the volume step towards zero, so that its size never grows.
+		/// </summary>
+		/// <param name="volume">The volume to fit; may be negative.</param>
+		/// <returns>The fitted volume, or the same volume if there is no volume step.</returns>
+		public decimal RoundVolumeDown(decimal volume)
+		{
+			if (!HasVolumeStep)
+				return volume;
+
+			// The remainder has the sign of the volume, so this moves towards zero on both sides.
+			return TrimToStepDecimals(volume - volume % VolumeDeltaMinSize);
+		}
+
+		/// <summary>
+		/// Fits the volume to the volume step away from zero, so that its size never shrinks.
+		/// </summary>
+		/// <param name="volume">The volume to fit; may be negative.</param>
+		/// <returns>The fitted volume, or the same volume if there is no volume step.</returns>
+		public decimal RoundVolumeUp(decimal volume)
+		{
+			if (!HasVolumeStep)
+				return volume;
+
+			decimal remainder = volume % VolumeDeltaMinSize;
+
+			if (remainder == 0m)
+				return TrimToStepDecimals(volume);
+
+			return TrimToStepDecimals(volume - remainder + Math.Sign(remainder) * VolumeDeltaMinSize);
+		}
+
+		/// <summary>
+		/// Fits the volume to the nearest multiple of the volume step. A volume exactly halfway
+		/// between two multiples goes away from zero.
+		/// </summary>
+		/// <param name="volume">The volume to fit; may be negative.</param>
+		/// <returns>The fitted volume, or the same volume if there is no volume step.</returns>
+		public decimal RoundVolumeToNearest(decimal volume)
+		{
+			if (!HasVolumeStep)
+				return volume;
+
+			decimal distance = Math.Abs(volume % VolumeDeltaMinSize);
+
+			return distance >= VolumeDeltaMinSize - distance
+				? RoundVolumeUp(volume)
+				: RoundVolumeDown(volume);
+		}
+
+		/// <summary>
+		/// Drops the spare trailing zeros of a volume which is already a multiple of the volume step.
+		/// </summary>
+		/// <param name="volume">A multiple of the volume step.</param>
+		/// <returns>The same value with no more decimals than the volume step needs.</returns>
+		private decimal TrimToStepDecimals(decimal volume)
+		{
+			return decimal.Round(volume, VolumeStepDecimals);
+		}
+
+		/// <summary>
+		/// Counts the decimals of the volume step without its trailing zeros.
+		/// </summary>
+		/// <param name="volumeStep">The volume step.</param>
+		/// <returns>The number of decimals; zero if the value means that there is no step.</returns>
+		private static int CountStepDecimals(decimal volumeStep)
+		{
+			if (volumeStep <= NO_VOLUME_STEP)
+				return 0;
+
+			// A decimal has at most 28 fractional digits, so the loop ends there at the latest.
+			int decimals = 0;
+			while (decimal.Round(volumeStep, decimals) != volumeStep)
+				decimals++;
+
+			return decimals;
+		}
+
 
 		/// <summary>
 		/// Implementation of <see cref="Object.Equals(object)"/>. See base method's info.
@@ -149,9 +261,10 @@
 			if (data == null)
 				return false;
 
-			// Every field takes part, the same set that GetHashCode chains, so equal instances
-			// hash alike. VolumeDeltaMinSize uses decimal ==, which treats 1.0m and 1.00m as
-			// equal, and decimal hashing agrees with that.
+			// Every constructor argument takes part, the same set that GetHashCode chains, so equal
+			// instances hash alike. VolumeDeltaMinSize uses decimal ==, which treats 1.0m and 1.00m
+			// as equal, and decimal hashing agrees with that. VolumeStepDecimals is left out: it
+			// follows from VolumeDeltaMinSize and is the same for equal steps.
 			return Scale == data.Scale &&
 			       PriceDisplaySpecification.Equals(data.PriceDisplaySpecification) &&
 			       AdaptivePriceDisplaySpecification.Equals(data.AdaptivePriceDisplaySpecification) &&
@@ -195,8 +308,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Lists every field under its property name, in the same order as Equals, for
-			// diagnostic output.
+			// Lists every constructor argument under its property name, in the same order as
+			// Equals, for diagnostic output. The derived VolumeStepDecimals is not listed.
 			ToStringUtility toString = new ToStringUtility(typeof (ScaleData));
 			toString.Append("Scale", Scale);
 			toString.Append("PriceDisplaySpecification", PriceDisplaySpecification);
